When a request is built from the property, propertyvalue and propertytype lists, a value that does not fit its declared type goes out without complaint. A date that cannot be parsed is passed on as typed, and a misspelt boolean is quietly sent as false, so a typing slip can store wrong data. Please add an optional input, strictPropertyTypes, off by default. When it is on, a non-empty DATE, DOUBLE or BOOLEAN value that does not fit its type must fail with an error naming the property, the value and the type. Without it, nothing changes.

FormatPropertyValue normalizes each value according to the type the caller declares for it, and it is forgiving throughout. For a DATE it tries DateValue.Parse and, if that throws, an empty catch block leaves the text as it was. For a DOUBLE it hands the text straight to TrimDecimals with a limit of 5. For a BOOLEAN it asks TextHelper.ToBoolean with a default of false and writes either "true" or "false". None of the three branches can tell the caller that the value makes no sense for its type.

The boolean case worries me most. Take a property IsActive with the type BOOLEAN and the value "ture". ToBoolean presumably does not recognise the word, so the else branch writes "false", which is a perfectly valid value. Whatever receives the request has no reason to object, and the record ends up with the opposite of what was meant. A bad date at least stands a chance of being refused later, though probably with a message that does not point back to the input list.

I don't want to make this strictness the default. Callers may well depend on the lenient conversion today, for instance by passing an odd word and expecting false. So the behaviour hangs on a new input, strictPropertyTypes, read with TextHelper.ToBoolean and a default of false. As long as the input is absent or false, each new check stops at its first operand, and every branch computes what it computes now. I assume GetInput returns something empty for an input that is not supplied; that is worth confirming.

The method A is the right place to read the option, directly after the test that throws when the property and value counts differ. The flag goes into a private field, strictTypes, and not into an extra parameter, because FormatPropertyValue is protected internal and other code may call it with its three arguments. Since A assigns the field each time it runs, a setting from an earlier request on the same instance cannot carry over into the next build.

For dates, the obvious spot for an error is the empty catch block, but that covers only part of the problem. Text that merely has the outline of a finished date skips the parse altogether, so "2024-02-30" would never reach the catch. I therefore check the outcome once the conversion is done: in strict mode a non-empty result has to be a real calendar date in yyyy-MM-dd form. If the parse throws, val still holds the original text, so that failure is caught by the same check.

Concretely, suppose the property TxnDate has type DATE and value "31/31/2024". Under the present lines I expect the parse to throw, the exception to vanish and "31/31/2024" to be returned. Under the new lines with the option on, IsIsoDate returns false for that text and the caller gets "The value '31/31/2024' of property 'TxnDate' is not a valid DATE!". A date that DateValue.Parse does understand is formatted to yyyy-MM-dd first, so it passes the check and comes out just as it does now.

IsIsoDate uses DateTime.TryParseExact with the invariant culture, so the answer does not depend on the regional settings of the machine. That, together with the number styles, is why the System.Globalization namespace is needed. One limit remains: if DateValue.Parse is generous and turns questionable text into some date, strict mode accepts it, because the outcome is a proper date. I leave that parser's judgement alone, as second-guessing it would reject formats that people use legitimately.

For numbers the check has to come before TrimDecimals, since I would rather judge what the caller typed than what is left after trimming. I use decimal.TryParse instead of the double version because the latter also accepts words such as NaN. The permitted styles are surrounding white space, a leading sign and a decimal point. So "12.5" and "-3" pass, while "1,200.00", "12abc" and "1E5" are refused. Group separators and exponents are out on purpose: I doubt that trimming decimals copes with either of them.

For booleans I considered calling ToBoolean twice with opposite defaults and treating a disagreement as unrecognised text. That only works if the helper returns its default for unknown words, and I would be relying on an assumption. Instead, whatever ToBoolean reads as true stays true, and only in the false branch do I ask whether the text is a plain way of saying no: false, f, no, n or 0, in any letter case. Anything else that is not empty is an error. With this rule "ture" fails, while "No" still gives "false".

Empty values need care, because an empty entry can be deliberate, for example to clear a field during a modification. All three checks ignore them. That means an empty BOOLEAN still turns into "false" in strict mode, as it does today. One could argue that this is a surprise too, but it is a separate question from text that contradicts its type, and mixing the two would make the option harder to describe. The summary on FormatPropertyValue says that empty values are treated the same in both modes.

Unknown types continue to pass through unchanged even with the option on. The existing summary already promises that, and a caller may well declare something like STRING or INTEGER just to keep the lists aligned. Refusing those names would punish harmless input. AGGREGATE values are also left out, since they are fragments of markup and not single values with a simple format. The option therefore covers exactly the three types for which a clear yes or no exists, and the field comment names them.

The error goes through CodedErrors.Create with code "500", like the count mismatch in A, so callers handle both in the same way. A small helper, InvalidValue, builds the text so that all three branches word it alike. The property name appears as FormatPropertyValue receives it, which should include any suffix that tells repeated entries apart. The value is probably escaped for markup by then, so an ampersand may show in its escaped form; I accept that for a diagnostic message.

Timing matters as well. The add executor calls A and only then SubmitAdd, so an error raised while building means the add is never submitted. The modifying executor calls V before A and T after it; with a bad value, V still happens but T does not. When F handles a raw request, the lists are most likely not consulted at all, so the option has nothing to act on there, and the field comment says that only requests built from the lists are affected.

Tests should pin down both modes. With the option absent, "31/31/2024" as DATE comes back unchanged and "ture" as BOOLEAN gives "false". With it on, both fail, as do "2024-02-30" as DATE and "1,200.00" as DOUBLE, and each message names property, value and type. Still in strict mode, "No" gives "false", "12.5" is accepted, empty values raise nothing and an unknown type passes its value through. A final case should run A twice on one instance, strict first and lenient second, to show that the flag does not stick.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace rqo240H
 {
@@ -14,6 +15,13 @@
 		protected internal new bool q = false;
 
 		/// <summary>
+		/// Taken from the strictPropertyTypes input each time a request is built from the property
+		/// lists; raw and batch requests are not affected. When true, DATE, DOUBLE and BOOLEAN
+		/// values that do not fit their type raise an error.
+		/// </summary>
+		private bool strictTypes = false;
+
+		/// <summary>
 		/// Returns true when a raw or batch request was run, and false when there was nothing to
 		/// send, so the caller falls back to A (building the request).
 		/// </summary>
@@ -73,6 +81,8 @@
 				throw CodedErrors.Create("500", "The count of property and propertyvalue doesn't match!");
 			}
 			//#endregion
+			// Read on every build, so a setting from an earlier request is never carried over.
+			strictTypes = TextHelper.ToBoolean(command.GetInput("strictPropertyTypes"), false);
 			RequestNode xmlRoot = new RequestNode();
 			xmlRoot.Add("Root");
 			for (int i = 0; i < propCount; i++)
@@ -140,7 +150,10 @@
 
 		/// <summary>
 		/// Normalizes a value by its declared type. Unknown types pass through unchanged. A date
-		/// that cannot be parsed is left as it was, because the exception is swallowed.
+		/// that cannot be parsed is left as it was, because the exception is swallowed, unless
+		/// strictTypes is set. In that case a non-empty DATE, DOUBLE or BOOLEAN value that does not
+		/// fit its type raises an error naming the property. Empty values are treated the same in
+		/// both modes.
 		/// </summary>
 		protected internal string FormatPropertyValue(string prop, string val, string proptype)
 		{
@@ -159,11 +172,21 @@
 					}
 					//#endregion
 				}
+				// Checked on the outcome, so that this also finds text that only looks like
+				// yyyy-MM-dd and therefore skipped the parse above.
+				if (strictTypes && !TextHelper.IsEmpty(val) && !IsIsoDate(val))
+				{
+					throw InvalidValue(prop, val, proptype);
+				}
 			}
 			else
 			{
 				if (proptype.ToUpper().Equals("DOUBLE"))
 				{
+					if (strictTypes && !TextHelper.IsEmpty(val) && !IsPlainNumber(val))
+					{
+						throw InvalidValue(prop, val, proptype);
+					}
 					val = OperationBase.TrimDecimals(val, 5);
 				}
 				else
@@ -176,6 +199,10 @@
 						}
 						else
 						{
+							if (strictTypes && !TextHelper.IsEmpty(val) && !IsFalseWord(val))
+							{
+								throw InvalidValue(prop, val, proptype);
+							}
 							val = "false";
 						}
 					}
@@ -223,6 +250,54 @@
 		}
 
 		/// <summary>
+		/// Returns true when the text is an existing calendar date written as yyyy-MM-dd.
+		/// </summary>
+		private static bool IsIsoDate(string val)
+		{
+			DateTime parsed;
+			return DateTime.TryParseExact(val, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		}
+
+		/// <summary>
+		/// Returns true for an optional sign, digits and an optional decimal point. Group
+		/// separators, currency signs and exponents are not accepted.
+		/// </summary>
+		private static bool IsPlainNumber(string val)
+		{
+			decimal parsed;
+			// NumberStyles.Integer covers the leading sign and surrounding white space.
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(val, styles, CultureInfo.InvariantCulture, out parsed);
+		}
+
+		/// <summary>
+		/// Returns true when the text plainly means false, as opposed to text that is merely not
+		/// recognised as true.
+		/// </summary>
+		private static bool IsFalseWord(string val)
+		{
+			switch (val.Trim().ToLowerInvariant())
+			{
+				case "false":
+				case "f":
+				case "no":
+				case "n":
+				case "0":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for a value that does not fit its declared type.
+		/// </summary>
+		private static Exception InvalidValue(string prop, string val, string proptype)
+		{
+			return CodedErrors.Create("500", "The value '" + val + "' of property '" + prop + "' is not a valid " + proptype.ToUpper() + "!");
+		}
+
+		/// <summary>
 		/// Renders the node tree. Depth 0 is the root, and each of its children becomes a separate
 		/// request on qbResult, keyed by the child name without any "#" suffix. Depth 1 writes no
 		/// tags of its own, so only depth 2 and deeper emit elements.
